In the labyrinth's mouse control, a long drag cuts out. When the cursor gets further from the start point than the slide limit allows, the direction drops to zero and stays there until the cursor has moved clear of the dead zone again. A quick flick past the limit followed by holding still gives no movement at all. A held drag should keep steering the way it was going across that limit, until the player gives a new direction, lets go, or the control is reset. Turning after a long drag must stay as quick as it is today.

While the left button is held, `Update` measures the drag from `_startDragPosition` to the cursor. When the squared length exceeds `MaxSlideLength`, it adds the whole delta to the start point, which puts the start exactly on the cursor. The vector computed right after that is zero, so `JoystickVector` is zero on that frame. The comment there says as much, so the jump is deliberate, but its effect on steering is poor.

The gap is also longer than one frame. After the jump the drag is measured from the new start, and the per-axis dead zone zeroes each component smaller than `VectorDelta`. Until the cursor has covered that distance again on at least one axis, the result stays zero. A player who pushes steadily in one direction gets a stutter at every crossing, and one who stops the mouse just after a crossing stops altogether, although the button is still down and an equally still but shorter drag would keep moving.

Take a limit of 100*100, as the remark beside the comparison suggests, and a `VectorDelta` of 10, as in the dead zone comment. Press at (200, 200) and drag right. At (290, 200) the squared length is 8100 and the direction is (1, 0). At (305, 200) it is 11025, the start jumps to (305, 200), and the direction becomes (0, 0). At (312, 200) the offset is 7, still inside the dead zone, so it is (0, 0) again. Only at (318, 200), with an offset of 13, does (1, 0) return. What I want is (1, 0) on all of those frames. A flick is worse: from (200, 200) straight to (350, 200) in one frame gives zero at present, and holding still there keeps it zero.

The obvious alternative is to let the start point trail the cursor at the maximum distance, like a floating joystick. That removes the zero frames, but it makes turns sluggish. With the start trailing about 100 behind on x, moving from (305, 200) to (307, 212) leaves a large x offset next to a small y offset, so the result is a mostly rightward diagonal. With the jump, the offset at that point is (2, 12), which the dead zone turns into a clean (0, 1). In a labyrinth that quick re-measuring is worth keeping, so I leave the jump alone and fill only the gap it creates.

So at the moment of the jump I remember the direction of the drag that crossed the limit, in `_carriedDirection`. It has to come from the delta itself and not from the previous `JoystickVector`, because a one-frame flick has no useful previous value. While the drag from the new start is still inside the dead zone, the carried direction stands in for it. In the example, both (305, 200) and (312, 200) now give (1, 0), and the flick gives (1, 0) at once and keeps it while the mouse rests.

The carried direction must not outlive its purpose. As soon as the new drag yields a direction of its own, I clear it. Otherwise someone who crosses the limit to the right, pulls left, and then returns to the start point would suddenly be sent right again. With the clearing, returning to the start point stops the movement, as it does at present. Another crossing simply stores a fresh direction.

Letting go has to clear it too, or the next press would begin with an old direction before the cursor has moved. I do that in the branch for a button that is not held, which also sets `JoystickVector` to zero. `Reset` needs the same care: it makes the start-to-cursor vector zero, and a carried direction left behind would push on with the old movement at the next `Update` despite the reset. It therefore drops the carried value as well. It still does not touch `JoystickVector` itself.

The dead zone is now needed twice, once for the crossing delta and once for the regular vector, so it becomes a small private method, `ToDirection`, with the same comparisons and the same normalization. Drags that never cross the limit come out exactly as before. One wobble remains: after a diagonal crossing, one axis can leave the dead zone a little before the other and give a straight direction for a moment, just as happens at the beginning of any diagonal drag.

`GameMain` and the minigame tests both create the control without arguments, and nothing in that use has to change. The behaviour reads `Input` directly, so a unit test probably needs a way to feed cursor positions first. What it should pin down is the crossing sequence above, the one-frame flick, a turn right after a crossing, and a press or a `Reset` following a crossing with no leftover direction.

@@ -2,7 +2,8 @@
  * Turns a mouse drag into a unit direction for the labyrinth, recomputed every frame through a
  * UniRx per-frame subscription. Pressing the left button fixes a start point. While it is held,
  * JoystickVector points from that start toward the cursor, with small per-axis offsets dropped,
- * and releasing sets it to zero.
+ * and releasing sets it to zero. A drag that outgrows the slide limit is measured afresh from the
+ * cursor, and its direction is carried on until the new drag has one of its own.
  */
 using UniRx;
 using UnityEngine;
@@ -13,6 +14,9 @@
         private bool _isPointerDown;
         private Vector2 _startDragPosition;
         private Vector2 _currentDragPosition;
+        // Direction of the drag that last ran past MaxSlideLength, or zero when there is none to
+        // carry on.
+        private Vector2 _carriedDirection;
         
         public Vector2 JoystickVector { get; private set; }
 
@@ -40,20 +44,46 @@
 
                 var delta = _currentDragPosition - _startDragPosition;
                 // MaxSlideLength is compared against the squared length. Past it, the start point
-                // jumps onto the cursor, so that frame's vector is zero and the drag is measured
-                // from there.
+                // jumps onto the cursor and the drag is measured from there. The direction so far is
+                // kept, because the new drag starts out with a zero vector.
                 var magnitude = Vector2.SqrMagnitude(delta);
                 
                 if (magnitude > MaxSlideLength) // 100*100 
                 {
+                    _carriedDirection = ToDirection(delta);
                     _startDragPosition += delta;
                 }
             }
 
             Debug.DrawLine(_startDragPosition, _currentDragPosition, Color.cyan);
 
-            var vector = _currentDragPosition - _startDragPosition;
+            if (!_isPointerDown)
+            {
+                _carriedDirection = Vector2.zero;
+                JoystickVector = Vector2.zero;
+                return;
+            }
 
+            var direction = ToDirection(_currentDragPosition - _startDragPosition);
+            if (direction == Vector2.zero)
+            {
+                direction = _carriedDirection;
+            }
+            else
+            {
+                // The drag has a direction of its own again. Going back to the start point from
+                // here means stop, not the old direction.
+                _carriedDirection = Vector2.zero;
+            }
+
+            JoystickVector = direction;
+        }
+
+        /// <summary>
+        /// Unit direction of a drag, or zero if both of its axes are inside the dead zone.
+        /// </summary>
+        private Vector2 ToDirection(Vector2 vector)
+        {
             // Per-axis dead zone: if VectorDelta were 10, a drag of (30, 5) becomes (30, 0) and
             // normalizes to (1, 0), a straight move instead of a diagonal.
             if (Mathf.Abs(vector.x) < VectorDelta)
@@ -66,15 +96,17 @@
                 vector.y = 0;
             }
             
-            JoystickVector = _isPointerDown ? vector.normalized : Vector2.zero;
+            return vector.normalized;
         }
 
         /// <summary>
-        /// Makes the start-to-cursor vector zero until Update next reads the cursor.
+        /// Makes the start-to-cursor vector zero until Update next reads the cursor, and drops the
+        /// direction carried on from a long drag.
         /// </summary>
         public void Reset()
         {
             _currentDragPosition = _startDragPosition;
+            _carriedDirection = Vector2.zero;
         }
     }
 }
